Cutting a clip with « Garder ce passage » does not keep the player under control while the cut runs. Pressing play, dragging the position slider or moving a bound can open the clip's file again, even when the original is being replaced. Moving a bound also re-enables the button under its "Découpe en cours…" label, so a second cut can start on the same clip. When the cut ends, the player is closed even if the user has moved on to another clip. Afterwards the button is re-enabled even when the selected passage is shorter than 0.1 s. The cut should own the clip until it finishes.

KeepAsync reads the two bounds and the replace option, cancels any pending still, and awaits StopPlayer so the renderer is disposed before TrimAsync starts. The comment there says the file must no longer be open for playback when the original is replaced. The code only makes that true at the moment the cut begins. Nothing stops playback or still rendering from starting again while TrimAsync is awaited. The player layer stays on screen, its controls stay live, and every handler that touches the file runs normally.

There are three concrete ways back into the file. PlayerPlay_Click calls Play when no renderer exists, and Play starts a new PreviewRenderer on playerProject. PlayerPosition_Changed stops playback and calls ShowStill, which starts RenderFrameAsync on the same project. Trim_Changed also calls ShowStill while paused, so moving a bound does the same thing. During a replacing cut, each of these reads the very file being rewritten.

Trim_Changed has a second effect. It writes KeepButton.IsEnabled = len >= 0.1 with no regard for a running cut. Take TrimStart at 2 and TrimEnd at 5 when the cut starts, then drag TrimEnd to 6 while it runs. Today len becomes 4, so the button turns back on while still labelled "Découpe en cours…". A second click starts a second KeepAsync on the same clip, and that second cut may itself replace the original that the first one is rewriting.

The end of the cut has two more faults. On success KeepAsync calls ClosePlayer unconditionally. If the user pressed Escape and double-clicked another tile during the cut, playerClip now points at that other clip, and its player is closed for no reason. The finally block then sets KeepButton.IsEnabled = true whatever the bounds are. With bounds at 2 and 2.05, the button comes back enabled for a 0.05 s passage that the Trim_Changed rule would have refused.

All of this comes from one missing piece of state: the window does not know that a cut is in progress, or on which clip. I want a private field holding the clip being cut, set at the very start of KeepAsync and cleared in its finally. I also want a small property that is true only when that clip is the one in the player. I prefer a field to disabling the controls themselves. A second clip can be opened during the cut, and it must play normally. Re-enabling controls correctly on every path through open, close and failure would scatter state far more than checking one field in the few places that open the file.

Play and ShowStill are the two paths that decode the file for playback and stills, so both get the guard; OpenPlayerAsync still reads the file for its duration and audio streams. Play still calls StopPlayer first, so the button reads "Lecture" and no renderer survives, and then it returns when the player's clip is being cut. ShowStill still cancels the previous still request, so a render already in flight is abandoned, and then it returns under the same condition. Guarding at these two places also covers the slider and bound handlers and any other caller of Play, such as the same clip being opened again from its tile during the cut. The guard compares with playerClip, so a different clip opened meanwhile plays and shows stills as usual.

PlayerPlay_Click gets an explicit check as well. Without it, pressing the button during a cut would silently do nothing, and a short toast telling the user to wait is kinder. The position slider needs no message, because its visible effect, the moving time text, still works.

The rule for the Keep button in Trim_Changed becomes len >= 0.1 and no cut running. That covers any cut, not just one on the player's clip. The button and its "Découpe en cours…" label are shared, so while any cut runs, the label is true and the button is off. KeepAsync also refuses to start when a cut is already marked. That protects the test hook TestTrimAsync, which calls KeepAsync directly without going through the button.

In KeepAsync the mark is set before stillCts is cancelled and before StopPlayer is awaited. A click landing during that await then already finds the clip reserved. After a successful cut, ClosePlayer runs only if playerClip is still the cut clip. The finally block clears the mark, restores the label, and recomputes IsEnabled from the current bounds, so 2 to 2.05 leaves the button off while 2 to 5 turns it on. If the cut failed and the paused player still shows the clip, it also calls ShowStill at the slider position. Stills requested during the cut were skipped, and the picture could otherwise lag behind a slider the user moved. After success the player has just been closed, playerClip no longer matches, and no still is requested.

Some edge cases. If the user closes the player during the cut, playerClip is null, so neither the guards nor the final close apply, and the toast still reports the result. Closing the window or leaving the clips page goes through ClosePlayer as before. The messages, the toast texts and the restored label "Garder ce passage" stay as they are. The only new text is the toast shown when play is pressed during a cut.

The trim test sequence already exercises the main case. After the first cut, it opens the original again and immediately calls TestTrimAsync with replace set. The asynchronous opening probably finishes while the replacing cut runs and ends by asking for playback. Under the new lines that playback is refused, so the file being replaced stays closed. A test should pin several things down. No renderer exists after opening the same clip during a replacing cut. Moving a bound during a cut leaves KeepButton disabled. A cut on one clip does not close the player of a second clip opened meanwhile. A finished cut with bounds closer than 0.1 s leaves the button disabled.

@@ -59,6 +59,15 @@
     /// Token of the latest still-frame request; each new request cancels the previous one.
     /// </summary>
     private CancellationTokenSource? stillCts;
+    /// <summary>
+    /// Clip being cut by KeepAsync, or null. While it is set the Keep button stays disabled, and
+    /// neither playback nor still frames may open that clip's file again.
+    /// </summary>
+    private Clip? trimmingClip;
+    /// <summary>
+    /// True when the clip in the player is the one being cut, so its file must stay closed.
+    /// </summary>
+    private bool PlayerClipTrimming => trimmingClip is not null && trimmingClip == playerClip;
     /// <summary>
     /// Set while code moves the position slider, so PlayerPosition_Changed ignores moves it did not
     /// come from the user.
@@ -316,6 +325,9 @@
     {
         if (playerProject is null) return;
         StopPlayer();
+        // While this clip is being cut, its file stays closed: the player waits, paused, for the
+        // cut to finish.
+        if (PlayerClipTrimming) return;
         // Playing from the very end restarts at zero: on a 30 s clip, a start at 29.97 s becomes
         // 0.
         if (from >= playerProject.Duration - 0.05) from = 0;
@@ -377,6 +389,9 @@
     {
         if (playerProject is null) return;
         stillCts?.Cancel();
+        // No still is rendered from a file that is being cut; KeepAsync asks for one afterwards if
+        // the clip is still open.
+        if (PlayerClipTrimming) return;
         // Each request has a 15-second timeout on top of being cancelled by the next request.
         var cts = stillCts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
         try
@@ -413,6 +428,8 @@
 
     private void PlayerPlay_Click(object sender, RoutedEventArgs e)
     {
+        // The clip cannot be played while it is being cut; the user is told why nothing happens.
+        if (PlayerClipTrimming) { ShowToast("Attendez la fin de la découpe pour relire ce clip."); return; }
         if (playerRenderer is null) Play(PlayerPosition.Value);
         else Pause();
     }
@@ -436,8 +453,9 @@
         if (sender == TrimEnd && TrimEnd.Value < TrimStart.Value) TrimStart.Value = TrimEnd.Value;
         double len = TrimEnd.Value - TrimStart.Value;
         TrimText.Text = $"De {Clock(TrimStart.Value)} à {Clock(TrimEnd.Value)} · {len.ToString("0.0", French)} s";
-        // 0.1 s is also the shortest passage TrimAsync accepts.
-        KeepButton.IsEnabled = len >= 0.1;
+        // 0.1 s is also the shortest passage TrimAsync accepts. The button stays off while a cut
+        // runs, so moving a bound cannot start a second one.
+        KeepButton.IsEnabled = len >= 0.1 && trimmingClip is null;
         // While paused, the preview jumps to the bound that was moved, so the user sees the cut
         // point.
         if (playerProject is not null && playerRenderer is null)
@@ -452,11 +470,15 @@
     /// <summary>« Garder ce passage » : la coupe précise, en nouveau clip ou à la place de l'original.</summary>
     private async Task KeepAsync()
     {
-        if (playerClip is not { } clip) return;
+        // Only one cut runs at a time.
+        if (playerClip is not { } clip || trimmingClip is not null) return;
         // Bounds and option are read before any await, so later UI changes do not affect this
         // trim.
         double from = TrimStart.Value, to = TrimEnd.Value;
         bool replace = ReplaceOriginal.IsChecked == true;
+        // The clip is marked before stopping, so neither playback nor a still can reopen its file
+        // until the cut is over.
+        trimmingClip = clip;
         // Le fichier ne doit plus être ouvert par la lecture quand l'original est remplacé.
         stillCts?.Cancel();
         // Awaiting the stop ensures the renderer is disposed before TrimAsync starts.
@@ -466,9 +488,9 @@
         try
         {
             await core.Library.TrimAsync(clip, from, to, replace);
-            // On success the player closes; the library Changed event shows the new or replaced
-            // clip.
-            ClosePlayer();
+            // On success the player closes if it still shows this clip; another clip opened
+            // meanwhile stays open. The library Changed event shows the new or replaced clip.
+            if (playerClip == clip) ClosePlayer();
             ShowToast(replace ? "Le clip ne garde plus que ce passage." : "Le passage est gardé dans un nouveau clip.");
         }
         catch (Exception ex)
@@ -478,9 +500,14 @@
         }
         finally
         {
-            // The button is restored whether the trim worked or failed.
-            KeepButton.IsEnabled = true;
+            // The button is restored whether the trim worked or failed, following the current
+            // bounds, which may have moved during the cut.
+            trimmingClip = null;
             KeepButton.Content = "Garder ce passage";
+            KeepButton.IsEnabled = TrimEnd.Value - TrimStart.Value >= 0.1;
+            // Stills asked for during the cut were skipped; the paused player gets the image at
+            // its position again.
+            if (playerClip == clip && playerRenderer is null) ShowStill(PlayerPosition.Value);
         }
     }
 
